Every restart puts the balls back in the same evenly spaced row at one height, with a random sideways push each. They all fall together, so whether any two ever touch is luck, and some restarts show no bounce at all. That is poor for a collision demo. I want several starting arrangements besides the row, each one set up so that balls really run into each other, sideways as well as from above. The demo should still open with today's row. Right should move on to the next arrangement, starting over after the last, and F1 should replay the current one.

The demo has exactly one starting situation. LoadContent places ball i at x = 10 + i * (width + 35) and y = 30, and gives it a horizontal force of 16 - Randomizer.Next(32). The restart branch in Update repeats the same two expressions with a running count. So Right and F1 do the same thing, and all they can vary is the random push.

That push is the only thing that can bring two balls together. All of them start at y = 30, all have AffectedByGravity set, and the force has no vertical part, so before any contact they should drop side by side at the same rate. Two neighbours meet only if the left one is pushed further right than the right one. Next(32) yields 0 to 31, so the force runs from -15 to 16, and for a given pair the closing case comes up a little less than half the time.

Take a width of 20, the value the present comment works with, so the balls stand at 10, 65, 120 and 175. If the four draws are 28, 19, 11 and 2, the forces are -12, -3, 5 and 14. Every gap widens from the first frame, and the restart shows four balls falling and nothing else. Under the present lines the only remedy is to press again and hope.

The simplest cure would be to make the random range larger. That only makes the balls faster: the order of the pushes stays random, so gaps would open as often as before. It would also never produce a hit from above, because the forces would still be horizontal. What is missing is a relation between where a ball stands and which way it is pushed, and that calls for named arrangements in which both are chosen together.

I settle on four. Row is what exists now and stays the opening one. Pairs keeps the row positions but sends even balls right and odd balls left, with a strength of 8 to 16, so ball 0 heads for ball 1 and ball 2 for ball 3. Squeeze also keeps the row and pushes everything towards the middle, the outer balls hardest. Stack puts the balls above each other and pushes the upper ones down harder.

For Squeeze the force is 5 * (_ballCount - 1 - 2 * index), which for four balls gives 15, 5, -5 and -15. Each ball gets 10 more than its right-hand neighbour, so all three gaps close, where the draws above opened all three. The values also lie inside the -15 to 16 that the row already uses, so I am not asking the physics for anything stronger than it handles today.

Stack needs more care, because a column under shared gravity has the same flaw as the row: everything falls equally and the vertical gaps persist. Hence the downward push of 5 * (_ballCount - 1 - index), or 15, 10, 5 and 0 from top to bottom, which lets each ball gain on the one below. With a width of 20 the column has y = 30, 60, 90 and 120. I also lean it by a quarter of a width per ball, giving x = 65, 70, 75 and 80. Neighbours are then 5 apart sideways, well under one diameter, so they still hit, but at an angle, which looks better than a perfectly straight bounce.

The keys need a decision. One option is to let both Right and F1 advance, but then an arrangement could not be watched twice without going through the whole cycle. I prefer to split them: Right advances and F1 replays. F1 is probably what the "Restart" soft button sends, so that label keeps its meaning. Anyone who used Right as a plain restart will notice the difference, and that is the intended change. If both arrive in the same frame, Right wins and the balls are launched once.

The cycle has to wrap. Stack is the last member of the enum, so from there I go back to Row, and otherwise add one. I avoid asking the enum for its values at run time, since a game library aimed at devices may well run on a reduced framework. The cost is that whoever appends a fifth arrangement must move the wrap point as well, and the comment beside it says so.

Position and push should be computed in one place, used by LoadContent and by both restart keys. The two copies of the row formula are tolerable now, but with four arrangements they would drift apart. LoadContent therefore calls Launch for each ball right after loading the image, at the point where it sets position and force today. Because the formation field starts as Row, and the row case makes the same single Next(32) call per ball, the opening scene comes out of the same formula as before.

I take the ball width into a float, since it only feeds coordinates and the quarter-width lean needs fractions. I use the width as the vertical measure in Stack too: the collision shape is a circle, so one diameter is enough. The pushes stay whole numbers as they are now.

Other ball counts mostly work out by themselves. With five balls, Squeeze gives 20, 10, 0, -10 and -20, so the middle one waits for the others. Pairs with an odd count leaves the last ball without a partner, moving right, which is harmless. A larger count makes the row wider and the column taller, and the row already has that limit today. One assumption remains to be checked on a device: that Force acts alike on all balls, which seems safe as they share one image and one setup.

A test with a fake engine and a fixed random source should pin down a few things. After loading, the balls stand at 10, 65, 120 and 175 for a width of 20. One press of Right gives pushes of alternating sign, two give 15, 5, -5 and -15, three give the column, and four return to the row. F1 after any of these leaves the arrangement as it is. Beyond the exact numbers, the property worth asserting is that in Squeeze each ball is pushed further right than its right-hand neighbour, and in Stack each is pushed down harder than the one below it.

@@ -1,6 +1,7 @@
 /*
- * Drops a row of ball sprites under gravity, lets them bounce off each other, and puts them back
- * in a row on a key press. The engine calls Initialize to set gravity and LoadContent to build
+ * Drops a few ball sprites under gravity and lets them bounce off each other. They start in a
+ * row; F1 replays the current formation and Right moves on to the next one.
+ * The engine calls Initialize to set gravity and LoadContent to build
  * each ball and register it with the physics and collision managers. It then calls Update and Draw
  * each frame, with Update keeping the previous key state so a reset happens once per press.
  */
@@ -13,6 +14,17 @@
 {
     class Game : IGame
     {
+        /// <summary>
+        /// Starting arrangements of the balls, in the order the Right key steps through them.
+        /// </summary>
+        private enum Formation
+        {
+            Row,
+            Pairs,
+            Squeeze,
+            Stack
+        }
+
         private IGameEngine _engine;
         private ISpriteImage[] _balls;
         /// <summary>
@@ -24,6 +36,10 @@
         /// until the first Update ends.
         /// </summary>
         private IInputManager _lastState;
+        /// <summary>
+        /// Formation used by Launch; the game opens with the row.
+        /// </summary>
+        private Formation _formation = Formation.Row;
 
         #region Constructor
         public Game(IGameEngine engine)
@@ -59,10 +75,7 @@
             for (int i = 0; i < _ballCount; i++)
             {
                 ISpriteImage ball = Engine.ContentManager.LoadImage("Ball");
-                // Each ball sits its width plus 35 to the right of the previous one, starting at
-                // x=10; with a width of 20 that gives x = 10, 65, 120, 175.
-                ball.Position = new PointF(10 + i * (ball.UnscaledSize.Width + 35), 30);
-                ball.Force = new Vector2(16 - Engine.Randomizer.Next(32), 0);
+                Launch(ball, i);
                 ball.AffectedByGravity = true;
                 ball.CollisionShape = CollisionShapes.Circle;
                 ball.ColorKey = Color.White;
@@ -96,18 +109,16 @@
             if (Engine.InputManager.IsKeyDown(Keys.F2))
                 Engine.Exit();
 
-            // Resets with the same layout as LoadContent and a new random push.
-            if (Engine.InputManager.WasPressed(_lastState, Keys.Right) ||
-                Engine.InputManager.WasPressed(_lastState, Keys.F1))
+            // Right moves on to the next formation, F1 replays the current one.
+            if (Engine.InputManager.WasPressed(_lastState, Keys.Right))
             {
-                int count = 0;
-                foreach (ISpriteImage ball in _balls)
-                {
-                    ball.Position = new PointF(10 + count++ * (ball.UnscaledSize.Width + 35), 30);
-                    ball.Force = new Vector2(16 - Engine.Randomizer.Next(32), 0);
-                }
+                // Stack is the last formation; a new one added after it must take its place here.
+                _formation = _formation == Formation.Stack ? Formation.Row : _formation + 1;
+                LaunchAll();
+            }
+            else if (Engine.InputManager.WasPressed(_lastState, Keys.F1))
+                LaunchAll();
 
-            }
             // Saved after the checks so the next frame compares against this one.
             _lastState = Engine.InputManager.GetKeysState();
         }
@@ -129,5 +140,50 @@
             set { _engine = value; }
         }
         #endregion IGame implement
+
+        #region Formations
+        private void LaunchAll()
+        {
+            for (int i = 0; i < _balls.Length; i++)
+                Launch(_balls[i], i);
+        }
+
+        /// <summary>
+        /// Puts a ball at its starting place in the current formation and gives it its push.
+        /// </summary>
+        private void Launch(ISpriteImage ball, int index)
+        {
+            float width = ball.UnscaledSize.Width;
+            // Each ball sits its width plus 35 to the right of the previous one, starting at
+            // x=10; with a width of 20 that gives x = 10, 65, 120, 175. Only Stack differs.
+            PointF position = new PointF(10 + index * (width + 35), 30);
+            Vector2 push;
+
+            switch (_formation)
+            {
+                case Formation.Pairs:
+                    // Even balls go right and odd ones left, so 0 meets 1 and 2 meets 3.
+                    int strength = 8 + Engine.Randomizer.Next(9);
+                    push = new Vector2(index % 2 == 0 ? strength : -strength, 0);
+                    break;
+                case Formation.Squeeze:
+                    // Everything heads for the middle, the outer balls hardest.
+                    push = new Vector2(5 * (_ballCount - 1 - 2 * index), 0);
+                    break;
+                case Formation.Stack:
+                    // A leaning column; gravity alone would keep the gaps, so the upper balls
+                    // are pushed down harder to catch up with the lower ones.
+                    position = new PointF(65 + index * width / 4, 30 + index * (width + 10));
+                    push = new Vector2(0, 5 * (_ballCount - 1 - index));
+                    break;
+                default:
+                    push = new Vector2(16 - Engine.Randomizer.Next(32), 0);
+                    break;
+            }
+
+            ball.Position = position;
+            ball.Force = push;
+        }
+        #endregion Formations
     }
 }
